When a release document is built, user fields are copied from the contract and then from the measurement, on the header and on each line. That order is fixed, so if both carry the same field the measurement's value is the one written last. Some contracts hold agreed values that should stand whatever was entered on the measurement, and the code that builds the document has no way to ask for that. Let callers choose, for the header and for lines, which source is applied last. Callers that do not choose must get exactly today's behaviour, including the errors for a missing measurement.

Both SetUserFields methods do the same job at two levels. The header one fills the document from contract.UserFieldsTemp and then from measurement.UserFieldsTemp. The line one fills the line from contractLine.UserFieldsTemp and then from measurementLine.UserFieldsTemp. The order is simply the order of two statements, so it is a business rule that no caller can influence. The comments in both places say that the measurement's fields come second, which tells me the order is deliberate and has to remain the default.

The order matters only when both sides carry the same field. The fill methods live on _userFieldDService, and I am inferring that a later fill overwrites an earlier value for the same field, since that is the only reason the order would deserve a comment. Take a contract whose user field for a cost centre holds 100 and a measurement where the same field holds 200. Today the document gets 100 and then 200, so it probably ends up with 200. A caller who wants the contract's 100 to stand cannot get it from this service, because the second write always happens.

What I want is a choice between two orders, made by the caller on each call. I express it as a small enum, eUserFieldsPrecedence, with the values Measurement and Contract, the name saying which source is written last. I prefer that to a boolean, because a bare true at the end of a call that already takes three objects tells the reader nothing. The e prefix follows eDocObjectType, which the interface already uses. Measurement is the zero value, so an uninitialised variable of this type still means today's order.

I add the choice as an extra overload of each method and not as an optional parameter on the existing ones. An optional parameter would keep ordinary calls compiling, but it changes the signature itself, so anything that implements the interface or sets it up in a mocking expression would have to follow. With overloads, the three-argument methods keep their shape and forward with eUserFieldsPrecedence.Measurement. There is no ambiguity, since the new overloads take four arguments, and the header and line versions already differ in their parameter types.

Another route would be to read the preference from Setting, which SetMeasureUnit already receives. I decide against it here. It would need a new stored value and somewhere to maintain it, and it would make one answer apply to every contract, whereas the need is that some contracts should prevail and others not. If a setting is wanted later, the code that holds it can translate it into the enum value and pass it on, and nothing in this service has to change for that.

The ordering itself should live in one place. If each overload had its own branch, the header and the lines could drift apart, and a document whose header follows the contract while its lines follow the measurement by accident would be hard to diagnose. So I put the decision in a private helper, FillByPrecedence, which takes the two fills as System.Action delegates and runs them in the right sequence. Each overload only says what filling from the contract and filling from the measurement mean at its level. Writing System.Action in full avoids a new using directive for one name.

The missing measurement checks stay ahead of everything. With Contract precedence one might argue that a missing measurement is less serious, but both sources are still applied and only the order differs, so the release is just as incomplete without one. A null measurement therefore throws MeasurementNotAssignedToApportionmentException under either precedence, and a null measurement line throws MeasurementLineNotAssignedToApportionmentLineException, in both cases before any field is written. For existing callers the exception type and its timing are the same as now.

An enum parameter can also carry a number that matches no member. Treating such a value as Measurement would hide a caller's mistake in data that ends up on a sales document, so the helper throws ArgumentOutOfRangeException for it. The switch selects before either delegate runs, so the document or line is still untouched at that point. The three-argument methods can never reach that branch, because they always pass a defined member.

Going back to the example, the three-argument call still fills with 100 and then 200, as today. The new call with eUserFieldsPrecedence.Contract fills with 200 and then 100, so the contract's 100 is what probably remains. If the measurement also has a field the contract lacks, say a site code of 7, it is still copied, because the measurement's fill runs in both orders. That is the difference between precedence and simply skipping the measurement, and it is why I do not offer a contract-only mode.

One point still has to be checked in the user field service: what it does with a field that is present but empty. If it writes blanks, an empty contract field applied last would clear a value the measurement had supplied. That possibility exists today in the opposite direction, so it is not a new kind of risk, but anyone choosing the contract order should know about it. I do not try to filter fields here, since the content of UserFieldsTemp belongs to that service. The enum's own comment therefore says nothing about empty fields, only which source is written last and so prevails on a shared field, and that both are always applied.

Tests should pin the sequence of calls on a substitute user field service. For header and line alike, the three-argument method and an explicit Measurement must fill from the contract side first, and Contract must fill from the measurement side first, with exactly two fills each time. A null measurement or measurement line should throw its existing exception with no fills under both precedences, and an undefined enum value should throw with no fills either. The comment at the top of the file also describes the fixed order, so it needs rewording to mention the choice. The callers that want the contract to prevail still have to pass the new argument themselves.

@@ -1,8 +1,10 @@
 /*
  * Helpers for building sales documents from a contract. One fetches the quotation linked to the
  * contract, with its lines and tax extension filled in. One produces localized comment text.
- * Others copy user fields from the contract and then from the measurement onto a document or a
- * line, and set the line's unit of measure from the contract line when settings ask for it.
+ * Others copy user fields from the contract and the measurement onto a document or a line, by
+ * default the contract first and the measurement last, or the other way round when the caller
+ * asks for it. Another sets the line's unit of measure from the contract line when settings ask
+ * for it.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Common.Sbo.Documents;
@@ -21,12 +23,24 @@
 
 namespace ContractOne.Domain.CustomerBilling.ContractBilling.ReleaseInstallments
 {
+    // Tells which source of user fields is written last, and so prevails when the contract and the
+    // measurement carry the same field. Both sources are always applied.
+    public enum eUserFieldsPrecedence
+    {
+        // Contract fields first, measurement fields last. This is the default order.
+        Measurement = 0,
+        // Measurement fields first, contract fields last.
+        Contract = 1
+    }
+
     public interface IReleaseOrderSharedService
     {
         Document GetQuotation(Contract contract);
         string GetComments(eDocObjectType objectType, int contractId, int billingId = 0);
         void SetUserFields(IMarketingDocument document, Contract contract, Measurement measurement);
         void SetUserFields(IMarketingDocumentLine documentLine, MeasurementLine measurementLine, ContractLine contractLine);
+        void SetUserFields(IMarketingDocument document, Contract contract, Measurement measurement, eUserFieldsPrecedence precedence);
+        void SetUserFields(IMarketingDocumentLine documentLine, MeasurementLine measurementLine, ContractLine contractLine, eUserFieldsPrecedence precedence);
         void SetMeasureUnit(IMarketingDocumentLine documentLine, Setting setting, ContractLine contractLine);
     }
 
@@ -73,20 +87,32 @@
         }
         public void SetUserFields(IMarketingDocument document, Contract contract, Measurement measurement)
         {
-            // Checked before any fill, so a missing measurement leaves the document untouched.
+            // Without an explicit choice, measurement fields are written after contract fields.
+            SetUserFields(document, contract, measurement, eUserFieldsPrecedence.Measurement);
+        }
+        public void SetUserFields(IMarketingDocument document, Contract contract, Measurement measurement, eUserFieldsPrecedence precedence)
+        {
+            // Checked before any fill, so a missing measurement leaves the document untouched,
+            // whichever source prevails.
             if (measurement == null) throw new MeasurementNotAssignedToApportionmentException();
-            _userFieldDService.FillDocumentByUserFields(document, contract.UserFieldsTemp);
-            // Measurement fields are applied after contract fields, so they are written second.
-            _userFieldDService.FillDocumentByUserFields(document, measurement.UserFieldsTemp);
+            FillByPrecedence(
+                precedence,
+                () => _userFieldDService.FillDocumentByUserFields(document, contract.UserFieldsTemp),
+                () => _userFieldDService.FillDocumentByUserFields(document, measurement.UserFieldsTemp));
         }
         public void SetUserFields(IMarketingDocumentLine documentLine, MeasurementLine measurementLine, ContractLine contractLine)
         {
+            // Same default order as the header: the measurement line's fields are written last.
+            SetUserFields(documentLine, measurementLine, contractLine, eUserFieldsPrecedence.Measurement);
+        }
+        public void SetUserFields(IMarketingDocumentLine documentLine, MeasurementLine measurementLine, ContractLine contractLine, eUserFieldsPrecedence precedence)
+        {
             // Validated first, so nothing is filled when the measurement line is missing.
             if (measurementLine == null) throw new MeasurementLineNotAssignedToApportionmentLineException();
-            _userFieldDService.FillDocumentLineByUserFields(documentLine, contractLine.UserFieldsTemp);
-            // The measurement line's fields come after the contract line's, in the same order as
-            // the header.
-            _userFieldDService.FillDocumentLineByUserFields(documentLine, measurementLine.UserFieldsTemp);
+            FillByPrecedence(
+                precedence,
+                () => _userFieldDService.FillDocumentLineByUserFields(documentLine, contractLine.UserFieldsTemp),
+                () => _userFieldDService.FillDocumentLineByUserFields(documentLine, measurementLine.UserFieldsTemp));
 
         }
         public void SetMeasureUnit(IMarketingDocumentLine documentLine, Setting setting, ContractLine contractLine)
@@ -105,5 +131,24 @@
                 }
             }
         }
+        // Runs both fills, the prevailing source last. Header and lines share it so that they
+        // follow the same rule.
+        private static void FillByPrecedence(eUserFieldsPrecedence precedence, System.Action fillFromContract, System.Action fillFromMeasurement)
+        {
+            switch (precedence)
+            {
+                case eUserFieldsPrecedence.Measurement:
+                    fillFromContract();
+                    fillFromMeasurement();
+                    break;
+                case eUserFieldsPrecedence.Contract:
+                    fillFromMeasurement();
+                    fillFromContract();
+                    break;
+                default:
+                    // An undefined value is rejected before anything is filled.
+                    throw new System.ArgumentOutOfRangeException(nameof(precedence));
+            }
+        }
     }
 }
